The edit-map popup always ends with an icon and a hint about the More button at the top of the screen, and always reads that hint aloud. A caller that opens it where the hint does not help has no way to leave it out.

Let whoever creates the popup choose, through an optional constructor argument, to go without the hint. The icon and text should then disappear, the popup should shrink so no empty band remains, and speech should skip the hint. Anyone who does not ask for this must get today's popup, size and spoken text.

The popup has one fixed shape today. Its constructor takes only the currently focused view, and the content area is always built as an instruction text followed by a row with an icon and a hint. Nothing in the signature or in the fields lets the creator say that the row is not wanted, so the only choices are the whole popup or no popup.

The hint concerns the More button, which the resource name places at the top of the screen. That advice is secondary to the popup's main message, which is that the map is edited in the mobile app. From some entry points it probably adds little, and there it costs height on screen and time in speech. The speech cost matters most to someone relying on the voice, because they cannot skim past a sentence that does not apply.

Leaving the row out is more than not adding a view. The popup is created at 121 by 80 units with a `CustomHeight` of 22, and the content layout has a minimum size of 109 by 22. The existing comment explains the 22 as 12 for the instruction text, 6 for the row and 2 + 2 of padding. If I only skip the row, the minimum size still holds the content at 22 and an empty band of 6 units stays under the text. So the three heights have to move together.

I therefore take the row height as the one number everything depends on. `HintRowHeight` is 6, the popup without the row is 74 high, and the content without it is 16 high. A small property, `VisibleHintHeight`, gives either 6 or 0, and both totals add it. With the row the sums are 74 + 6 = 80 and 16 + 6 = 22, exactly the present values. Without it they are 74 and 16.

For the choice itself I use an optional boolean on the constructor, true by default. The two places in the program that create this popup pass just the focused view, so they keep compiling and keep getting the full popup. A settable property would also work, but it would suggest that the row can be switched while the popup is open, and nothing here rebuilds the layout after creation. A readonly field set at construction says more honestly when the decision is made.

I also considered creating the row and hiding it. That leaves a view in a layout whose height policy is `FitToChildren`, and I would have to rely on how the toolkit measures hidden children. It would also still run the code that adds the hint to the spoken text, so speech would need its own condition. Not building the row at all settles the picture and the voice with a single decision.

That is the reason for moving the row into its own method, `CreateMoreButtonHintRow`. The row's text joins `ttsText` while the row is being built, so a caller that skips the method skips the words too. `CreateCustomLayout` then reads as what it is: the instruction text, the row if wanted, and attaching the result to `newScenePopup`. The method returns the finished row, and the layout adds it in the same position as now, after the instruction text.

Speech order deserves care because the field is built up by appending. The title and message are assigned first, the instruction text is appended next, and only then may the hint follow. Calling the new method after `textbox_01` has been added keeps that sequence. The final call to `TtsService.Instance.Play` adds the first button's label in both cases, so the user still hears which button ends the popup.

Take a concrete case with the texts Title, Message, Info, Hint and OK. Under the present lines every creator gets an 80-unit popup with 22 units of content, and hears "Title, Message,Info,Hint, OK". Under the new lines, a creator passing only the focused view gets the same sizes and the same string. A creator passing false as the second argument gets a 74-unit popup with 16 units of content, and hears "Title, Message,Info, OK", with no stray separator where the hint used to be.

The separator comes out right because each custom text brings its own leading comma. The hint's comma belongs to the hint and vanishes with it. I leave the slightly uneven spacing of the commas alone, since changing it would alter what current users hear and has nothing to do with this option.

The widths need no such treatment. The content area keeps its 109 minimum, 3 units of padding on each side leave 103, and the row fills that same 103 with an icon of 5, a gap of 1 and a hint of 97. Dropping the row makes nothing narrower. The remark about those widths moves along with the row, reworded to refer to the instruction textbox, because that textbox is no longer just above it in the same method.

One thing has to be checked in the base class. The new field is assigned in the constructor body, which runs after the base constructor. If the base constructor were to call `CreatePopupComponent`, the field would still be false at that point and even today's callers would lose the row. One caller creates the popup and immediately calls `Activate`, which makes it likely that the building happens on activation, but I want that confirmed before relying on it.

The other thing to look at is how `PopupBottom` shares out its height. I assume the overall size covers title, message, custom content and button, so that taking 6 units from both the total and the custom part leaves the rest as it was. That probably holds, given that both are set as fixed numbers side by side, but one look at the shorter popup on a device should settle it, ideally in a language with long instruction text.

A test should pin both shapes. With the default, the popup is 121 by 80, the custom height is 22, the content holds two children and the spoken string contains the hint between the instruction and the button label. With the hint declined, the popup is 121 by 74, the custom height is 16, the content holds only the instruction text, and the spoken string goes straight from the instruction to the button label. Several comments describe the row as always present, and those have to be reworded so that they stay true for both shapes.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-button bottom popup that tells the user to edit the map in the mobile app, then
  * speaks all of its visible text. CreatePopupComponent creates the popup with its title and
- * message and calls CreateCustomLayout, which adds an instructions textbox and an icon-and-hint
- * row. Each piece of text is appended to the shared ttsText field before speech starts. Pressing
- * OK stops speech and deactivates the popup, and SetFocus puts focus on that button.
+ * message and calls CreateCustomLayout, which adds an instructions textbox and, unless the creator
+ * of the popup opted out, an icon-and-hint row about the More button. Without that row the popup is
+ * shorter by the height of the row. Each piece of text that is shown is appended to the shared
+ * ttsText field before speech starts. Pressing OK stops speech and deactivates the popup, and
+ * SetFocus puts focus on that button.
  */
 using MimeVex.ExtraService;
 using MimeVex.Utility;
@@ -22,14 +24,47 @@
 {
     internal class EditMapPopup : STPopupBase
     {
+        /// <summary>
+        /// Height of the icon-and-hint row. The popup and its content area both grow by exactly
+        /// this much when the row is shown.
+        /// </summary>
+        private const int HintRowHeight = 6;
+
+        /// <summary>
+        /// Height of the whole popup without the hint row; with the row it is 74 + 6 = 80.
+        /// </summary>
+        private const int PopupHeightWithoutHint = 74;
+
+        /// <summary>
+        /// Height of the content area without the hint row: the instruction text of 12 plus 2 + 2
+        /// vertical padding.
+        /// </summary>
+        private const int ContentHeightWithoutHint = 16;
+
+        private readonly bool showMoreButtonHint;
         private PopupBottom newScenePopup;
         /// <summary>
-        /// Collects the spoken text across both build methods: it is assigned from the title and
-        /// message, extended with the two custom textboxes, and played with the button label added.
+        /// Collects the spoken text across the build methods: it is assigned from the title and
+        /// message, extended with the custom textboxes that are shown, and played with the button
+        /// label added.
         /// </summary>
         private string ttsText = "";
-        public EditMapPopup(View currentFocusedView) : base(currentFocusedView)
-        {
+
+        private int VisibleHintHeight => showMoreButtonHint ? HintRowHeight : 0;
+
+        private int CustomContentHeight => ContentHeightWithoutHint + VisibleHintHeight;
+
+        /// <summary>
+        /// Creates the popup, by default with the hint about the More button.
+        /// </summary>
+        /// <param name="currentFocusedView">The view that has focus when the popup is created.</param>
+        /// <param name="showMoreButtonHint">
+        /// False leaves out the icon-and-hint row, both on screen and in the spoken text, and makes
+        /// the popup shorter by the height of that row.
+        /// </param>
+        public EditMapPopup(View currentFocusedView, bool showMoreButtonHint = true) : base(currentFocusedView)
+        {
+            this.showMoreButtonHint = showMoreButtonHint;
             Logger.Start();
         }
 
@@ -40,11 +75,11 @@
             newScenePopup = new PopupBottom()
             {
                 Name = "Edit Map Popup",
-                UnitSize = new UnitSize(121, 80),
+                UnitSize = new UnitSize(121, PopupHeightWithoutHint + VisibleHintHeight),
                 ButtonCount = 1,
                 TitleText = Resources.TV_SID_ST_MIX_CBDEC_EDIT_MAP_WITH_APP?.Replace("{0}", TextTool.GetSTNameText()),
                 MessageText = Resources.TV_SID_ST_CCNOV_MAP_EDITED_MOBILE + " " + Resources.TV_SID_ST_MIX_CBOCT_CHECK_NOTI_SENT_MOBILE_EDITING_MAP?.Replace("{0}", VconfTool.GetScreenName()),
-                CustomHeight = 22,
+                CustomHeight = CustomContentHeight,
             };
             // This assignment must come before CreateCustomLayout; running it afterwards would
             // overwrite the textbox text that method appends.
@@ -58,28 +93,32 @@
             popupLayout.Add(newScenePopup);
             popupLayout.UpdateLayout();
 
-            // Spoken as, for example, "Title, Message,Info,Hint, OK": title and message, the two
-            // custom texts, then the first button label.
+            // Spoken as, for example, "Title, Message,Info,Hint, OK": title and message, the custom
+            // texts that are shown, then the first button label. Without the hint row it is
+            // "Title, Message,Info, OK".
             TtsService.Instance.Play(ttsText + ", " + newScenePopup.GetButtonText(0));
         }
 
         /// <summary>
-        /// Builds the content area under the message: a multi-line instruction text, then a
-        /// fixed-height row holding an icon and a hint. It appends both texts to ttsText and
-        /// attaches the whole layout to newScenePopup.
+        /// Builds the content area under the message: a multi-line instruction text, then, if
+        /// showMoreButtonHint is set, the row made by CreateMoreButtonHintRow. It appends the
+        /// instruction text to ttsText before the row appends its own, and attaches the whole
+        /// layout to newScenePopup.
         /// </summary>
         private void CreateCustomLayout()
         {
             var customLayout = new Layout(LayoutTypes.LinearVertical)
             {
                 BackgroundColor = Color.Transparent,
-                MinimumUnitSize = new UnitSize(109, 22)
+                MinimumUnitSize = new UnitSize(109, CustomContentHeight)
             };
             customLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             customLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
             // The sizes fit together: a minimum width of 109 minus 3 + 3 side padding leaves 103
-            // for the textbox. A height of 12 + 6 plus 2 + 2 vertical padding gives 22, which
-            // matches both MinimumUnitSize and the popup's CustomHeight.
+            // for the textbox. The textbox height of 12 plus 2 + 2 vertical padding gives 16, and
+            // the hint row adds 6 to make 22. CustomContentHeight follows the same sum, so
+            // MinimumUnitSize and the popup's CustomHeight match the content with or without the
+            // row.
             customLayout.LayoutParam.Padding.Top = customLayout.LayoutParam.Padding.Bottom = 2;
             customLayout.LayoutParam.Padding.Left = customLayout.LayoutParam.Padding.Right = 3;
             customLayout.LayoutParam.ItemGap = 0;
@@ -101,12 +140,26 @@
             textbox_01.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             customLayout.Add(textbox_01);
 
-            // The row's widths add up to the textbox width above: icon 5 + ItemGap 1 + hint 97 =
-            // 103.
+            if (showMoreButtonHint)
+            {
+                customLayout.Add(CreateMoreButtonHintRow());
+            }
+            newScenePopup.AddToCustom(customLayout);
+        }
+
+        /// <summary>
+        /// Builds the fixed-height row holding an icon and the hint about the More button, and
+        /// appends the hint to ttsText. Call it only when the row is going to be shown, and after
+        /// the instruction text has been appended, so that speech follows the order on screen.
+        /// </summary>
+        private Layout CreateMoreButtonHintRow()
+        {
+            // The row's widths add up to the width of the instruction textbox: icon 5 + ItemGap 1 +
+            // hint 97 = 103. The icon and the hint are both as high as the row, HintRowHeight.
             var subLayout_01 = new Layout(LayoutTypes.LinearHorizontal)
             {
                 Name = "customSubLayout",
-                UnitSizeHeight = 6,
+                UnitSizeHeight = HintRowHeight,
                 BackgroundColor = Color.Transparent
             };
             subLayout_01.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
@@ -140,8 +193,7 @@
             textbox_02.LayoutParam.WidthResizePolicy = ResizePolicyTypes.UseNaturalSize;
             textbox_02.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             subLayout_01.Add(textbox_02);
-            customLayout.Add(subLayout_01);
-            newScenePopup.AddToCustom(customLayout);
+            return subLayout_01;
         }
 
         private void pbOKButtonEvent(object sender, PopupBottom.ButtonEventArgs e)
